A paste keeps using the shared clipboard while its objects are still being created. If the user copies something else or pastes again before it finishes, the running paste can attach children to the original parents, let two objects share one record, or stop with the loading indicator still on screen.

Each paste should be independent. It should finish with the records and view mode it started with, leave the clipboard exactly as it was copied, and always take the loading indicator down, even when creation fails. Ordinary copy, paste and duplicate should give the same objects, names, parents and selection as today.

Clone is async void and awaits ObjFactory.Instance.Create once per record. Between those awaits, control goes back to the editor, and anything can run there, including another copy, paste or duplicate. The method is still written as if it owned catchObjs and copyMode for its whole life, although both are static fields. That mismatch is the root of the problem.

Ids are the most delicate part. For each record, the outer loop assigns a new obj_id and then walks catchObjs again to repoint every record that named the old id as its parent. The outer foreach holds on to the list it started with, but the inner foreach reads the static field afresh on every pass. If a copy has swapped the field in the meantime, the inner walk goes over a list that has nothing to do with this paste.

Take a chain A, B, C with ids a1, b1 and c1, where B's parent is a1 and C's parent is b1. The paste gives A the id a2, sets B's parent to a2 and waits for A's object. The user now copies an unrelated object. When the paste resumes, B becomes b2, but the inner walk only sees the new clipboard, so C still names b1. The pasted C then looks for the original B as its parent, not the pasted one.

The same paste then fails outright. Its second loop enumerates the current catchObjs and looks each record up in creatObjDic, which only knows the records of the old list. Assuming ObjectData compares by reference, which is probable, that lookup throws KeyNotFoundException. EngineSelection.Objects is never set and Loading.Instance.Remove is never reached, so the indicator stays up.

Pasting twice in quick succession goes wrong in another way. With A as a1 and B as b1 under a1, the first paste turns A into a2 and waits. The second paste starts on the same records and turns A into a3, so the object from the first paste is now tied to a record whose id has changed beneath it, and the second paste builds another object from that very record. RenewObjectData is meant to prevent this sharing, but it only swaps the clipboard once a paste has finished, which is too late for one that overlaps.

The remedy is to do the cloning at the start instead of the end. Clone reads copyMode into a local and asks CreatePasteRecords for private clones before anything is awaited. From then on the paste touches neither static field. In the chain example, A, B and C become a2, b2 and c2 with parents already set to a2 and b2 before the first object is requested, so a copy in the middle has nothing left to disturb. In the double paste, each run has its own A and its own B.

I considered a busy flag that ignores a copy or paste while one is running. It would be shorter, but it silently drops user input, and a paste that fails would need care to release the flag. It would also keep the clipboard as something a paste writes to, which is the real flaw. Private records remove the conflict instead of forbidding it.

With all records cloned up front, the parent rewrite becomes simpler too. The first pass assigns ids and notes which old id became which new one, and the second pass translates obj_parent_id through that map. This gives the same result as the nested walk. A root whose parent is outside the clipboard finds no entry and keeps its original parent id, so its copy still lands beside the source. An empty or null parent id is skipped before the lookup, because a dictionary does not accept a null key.

One detail of the old walk deserves keeping. If the same old id occurs twice in the list, the first record processed takes all the children, since none of them name the old id once it is done. I keep that by adding an id to the map only when it is not there yet. It is an unlikely clipboard, but the outcome should not move just because the mechanism did.

Names must not be moved up front along with the ids. FindUniqueName presumably judges a name against objects that already exist, so two records called "Cube" in one paste stay distinct only because the first is created before the second is named. Assigning obj_name therefore stays inside the creation loop, directly before the record goes to the hierarchy. Two overlapping pastes may still pick the same name for objects neither has created yet; that is the present behaviour, and ids, not names, carry the links.

RenewObjectData then has no purpose and can go. Its comment says later names derive from the names of the previous paste, with "Cube (1)" stripped back to "Cube". With an untouched clipboard the next paste starts from the copied name, which reduces to the same base, so a series of pastes should number its objects as it does now. The visible difference is that a repeated paste always starts from the state at copy time, not from records that creation has already handled.

Failure needs its own treatment. I split the awaited work into BuildObjects, which returns a Task, so that Clone can wrap it in try and finally and call Loading.Instance.Remove on every path. Nothing is caught, so an exception still surfaces as it would from any async void method. Objects created before the failure stay in the scene, as they do today, but the clipboard is no longer half rewritten and the user can simply paste again. The split needs System.Threading.Tasks among the usings.

The public surface does not change. The object controller calls CopyObject, PasteObject and DuplicateObject as separate actions, and all three keep their signatures and still return before creation is complete. What has to be checked is how Loading treats two ShowSimple calls in a row: if one Remove hides the indicator for both, it may vanish while a second paste is still working. That would be cosmetic, and the overlap already has that shape today.

Tests should pin down the record preparation first: a three-level chain comes out with fresh ids, parents translated level by level, the root's outside parent kept, and the source records unchanged. After that, one test should replace the clipboard while creation is pending and check that the running paste still selects its own objects. Another should start two pastes back to back and confirm that no ObjectData instance is shared. A last one should make creation throw and check that the indicator is removed and the clipboard still pastes.

@@ -2,10 +2,10 @@
  * Keeps a static clipboard of cloned ObjectData records. CopyObject first writes the live state of
  * every component back into each object's data, then clones each eligible selected root and all of
  * its eligible descendants. PasteObject runs Clone only when the view mode matches the one
- * recorded at copy time. Clone gives each record a fresh id and name, rewires the parent ids of
- * its descendants, builds the objects asynchronously, reparents them and selects them. Clone then
- * replaces the clipboard with fresh clones, so later pastes do not reuse records already bound to
- * created objects. DuplicateObject does copy and paste in one call.
+ * recorded at copy time. Every paste works on its own clones and leaves the clipboard as it was
+ * copied: CreatePasteRecords gives the clones fresh ids and rewires the parent ids of descendants,
+ * then BuildObjects names them, builds the objects asynchronously, reparents them and selects
+ * them. DuplicateObject does copy and paste in one call.
  */
 using static Behaviour.TriggerClick;
 using Garmetor.Data;
@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace Engine
@@ -25,8 +26,9 @@
         /// </summary>
         private static Mode copyMode;
         /// <summary>
-        /// Null until Init first runs. Each parent record comes before its descendants, and Clone
-        /// relies on that order to rewrite parent ids and reparent.
+        /// Null until Init first runs. Each parent record comes before its descendants, and
+        /// BuildObjects relies on that order to reparent. Pasting never changes these records; it
+        /// works on clones of them.
         /// </summary>
         private static List<ObjectData> catchObjs;
 
@@ -182,47 +184,87 @@
         }
 
         /// <summary>
-        /// Mutates the clipboard records in place: ids, names and parent ids are rewritten before
-        /// the objects are built from them. Being async void, it cannot be awaited, and callers
-        /// return while objects are still being created.
+        /// Runs one paste on its own records, so the clipboard can be pasted again or replaced in
+        /// the meantime. Being async void, it cannot be awaited, and callers return while objects
+        /// are still being created.
         /// </summary>
         private static async void Clone(Hierarchy hierarchy)
         {
             // An empty clipboard returns before the loading indicator is shown.
             if (catchObjs.Count == 0) return;
+            // The static fields are read only here, before the first await, because a later copy
+            // may change them while this paste is still running.
+            Mode pasteMode = copyMode;
+            List<ObjectData> pasteObjs = CreatePasteRecords(catchObjs);
             Loading.Instance.ShowSimple();
 
-            Dictionary<ObjectData, GameObject> creatObjDic = new Dictionary<ObjectData, GameObject>();
-
-            foreach (ObjectData objectData in catchObjs)
-            {
-                string newID;
-                string orginID;
-                newID = Guid.NewGuid().ToString();
-                orginID = objectData.generalAttr.obj_id;
-                objectData.generalAttr.obj_id = newID;
-                objectData.generalAttr.obj_name = FindUniqueName(objectData.generalAttr.obj_name);
+            try
+            {
+                await BuildObjects(hierarchy, pasteObjs, pasteMode);
+            }
+            finally
+            {
+                Loading.Instance.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Clones the given records, gives every clone a new id and points parent ids inside the
+        /// set at the new ids. A copied root keeps its original parent id, so its copy lands under
+        /// the same parent.
+        /// </summary>
+        private static List<ObjectData> CreatePasteRecords(List<ObjectData> source)
+        {
+            List<ObjectData> pasteObjs = new List<ObjectData>();
+            Dictionary<string, string> newIDs = new Dictionary<string, string>();
+
+            foreach (ObjectData sourceData in source)
+            {
+                ObjectData objectData = sourceData.Clone();
+                string orginID = objectData.generalAttr.obj_id;
+                objectData.generalAttr.obj_id = Guid.NewGuid().ToString();
                 // The blockly uid follows the new id only for referenced objects; otherwise it is
                 // cleared.
                 objectData.blocklyAttr.uid = objectData.blocklyAttr.reference ? objectData.generalAttr.obj_id : "";
-                // Points every record that named the old id as its parent at the new id. Example:
-                // with parent A followed by child B, processing A changes B's parent from A to A'.
-                // When B is processed later, the reparent loop below finds A'. A copied root keeps
-                // its original parent id, so its copy lands under the same parent.
-                foreach (var i in catchObjs)
-                {
-                    if (i.generalAttr.obj_parent_id == orginID)
-                    {
-                        i.generalAttr.obj_parent_id = newID;
-                    }
-                }
-
-                hierarchy.AddObjectToHierarchy(copyMode, objectData, null);
+                // If an id occurs twice, the first record that has it takes the children.
+                if (!newIDs.ContainsKey(orginID))
+                {
+                    newIDs.Add(orginID, objectData.generalAttr.obj_id);
+                }
+                pasteObjs.Add(objectData);
+            }
+
+            foreach (ObjectData objectData in pasteObjs)
+            {
+                string parentID = objectData.generalAttr.obj_parent_id;
+                if (!string.IsNullOrEmpty(parentID) && newIDs.TryGetValue(parentID, out string newParentID))
+                {
+                    objectData.generalAttr.obj_parent_id = newParentID;
+                }
+            }
+
+            return pasteObjs;
+        }
+
+        /// <summary>
+        /// Creates, parents and finally selects one object per record, in list order.
+        /// </summary>
+        private static async Task BuildObjects(Hierarchy hierarchy, List<ObjectData> pasteObjs, Mode pasteMode)
+        {
+            Dictionary<ObjectData, GameObject> creatObjDic = new Dictionary<ObjectData, GameObject>();
+
+            foreach (ObjectData objectData in pasteObjs)
+            {
+                // Named here rather than up front, because FindUniqueName has to see the objects
+                // that this paste has already created.
+                objectData.generalAttr.obj_name = FindUniqueName(objectData.generalAttr.obj_name);
+
+                hierarchy.AddObjectToHierarchy(pasteMode, objectData, null);
                 GameObject tempObject = new GameObject();
                 // Creation is awaited before tagging, so the object is registered in
                 // EngineObject.objects before any later child searches for it as a parent.
                 await ObjFactory.Instance.Create(objectData, tempObject);
-                EngineObject.AddEngineTag(tempObject, objectData, copyMode == Mode.Mode3D ? ObjectType.Type3D : ObjectType.Type2D);
+                EngineObject.AddEngineTag(tempObject, objectData, pasteMode == Mode.Mode3D ? ObjectType.Type3D : ObjectType.Type2D);
                 hierarchy.leftPanel.AddObjectToProject(objectData);
                 creatObjDic.Add(objectData, tempObject);
 
@@ -248,32 +290,13 @@
 
             // A second pass runs once every object exists, so hierarchy data is combined with
             // fully created and parented objects.
-            foreach (ObjectData objectData in catchObjs)
-            {
-                hierarchy.CombineHierarchyDataWithObject(copyMode, objectData, creatObjDic[objectData]);
+            foreach (ObjectData objectData in pasteObjs)
+            {
+                hierarchy.CombineHierarchyDataWithObject(pasteMode, objectData, creatObjDic[objectData]);
                 objects.Add(creatObjDic[objectData]);
             }
 
             EngineSelection.Objects = objects;
-            RenewObjectData();
-            Loading.Instance.Remove();
-        }
-
-        /// <summary>
-        /// Swaps the clipboard for clones of the mutated records. The next paste therefore edits
-        /// new records, and its names derive from this paste's names: for example, "Cube (1)" is
-        /// stripped back to "Cube" by FindUniqueName.
-        /// </summary>
-        private static void RenewObjectData()
-        {
-            List<ObjectData> objectDatas = new List<ObjectData>();
-
-            foreach (var objects in catchObjs)
-            {
-                objectDatas.Add(objects.Clone());
-            }
-
-            catchObjs = objectDatas;
         }
 
         /// <summary>
